Deciding whether a datagram is a reader's reply is harder to follow than it should be. The echo and downloader parsers each repeat the same MAC check, reader construction and result bookkeeping, and the receive loop has to test the reader for null even after TryParseReply has said yes. A change to what counts as a valid reply has to be made twice and can drift. Please have that decision stated once, and let callers of TryParseReply rely on a non-null reader when it returns true. Every datagram must still be accepted or rejected as today, with the same model and MAC.

TryParseReply accepts a datagram in one of two formats. It tries the echo format when the length equals ReplyLength, and otherwise, or when that attempt fails, it tries the downloader format. Each private parser starts by setting its out parameter to null, decodes a MAC, runs IsMacAddress on it, returns false if that fails, and then assigns a new DiscoveredReader and returns true. The formats really do differ in where the fields sit and how they are padded, but the closing steps are the same rule written twice.

The cause is the bool plus out shape being carried down into the private helpers. Success is expressed by two values that have to agree, so every exit has to look after both. For the helpers one value is enough: a reader, or null when the datagram is not a reply of that format. DiscoveredReader has to be a reference type, because the receive loop reads DeviceKey straight from a candidate that has been tested for null, so a nullable return carries exactly the same information.

With nullable returns, TryParseReply becomes the echo result, or else the downloader result, followed by a single test for null. The comment about a 38-byte datagram whose MAC field fails the check still holds, because a null from the echo parser is precisely what moves on to the second one. I want the length test to sit inside the echo parser rather than in front of it, so that each parser states its own preconditions before it slices anything. That order matters: the model and MAC slices are only safe once the length is known.

The shared ending goes into one small helper that takes the address, the model and the MAC as strings, and returns a reader only when the MAC is well formed. I keep the decoding out of it on purpose. The echo parser takes its MAC field as it stands, while the downloader parser trims zeros and spaces from its MAC, trims its model, and substitutes a fallback name when the model is empty. Pulling those into the helper would either need flags or would quietly change the model the echo format reports, and an echo reply with an empty model must go on being returned with an empty model by that parser.

A single parser driven by a description of the layout is the other route the code hints at. I reject it because one format has fixed offsets and the other is delimited by a zero byte, so the description would have to cover both ideas and would be longer than the two short methods it replaces.

The public method keeps its name, parameters and bool result, since other code may call it. What it lacks is a way to tell the compiler that true means the reader is there, which is why the receive loop adds a null test that can never fail. Annotating the out parameter with NotNullWhen(true) from System.Diagnostics.CodeAnalysis states that promise, and the compiler can check it against a body that returns whether the reader is non-null. A null-forgiving operator in the loop would silence the warning there and leave every other caller with the same puzzle. The annotation changes nothing at run time.

The character loop in IsMacAddress has the same trouble on a smaller scale: nested branches with one rejection for a missing colon and another for a non-hex digit. Choosing the expected test by position and rejecting in one spot says the same thing. For 00:1A:2B:3C:4D:5E every position passes under both forms. For 00-1A:2B:3C:4D:5E position 2 holds a hyphen where a colon is required, so both forms return false there.

Take a 38-byte datagram that starts with byte 1, holds the model ABC, a zero byte and 00:1A:2B:3C:4D:5E after its 8-byte header, and is padded with zeros. If its echo MAC field does not read as an address, the present code gets false from the echo parser, goes on to the downloader parser and returns true with model ABC and that MAC. Afterwards the echo parser yields null, the downloader parser yields the same reader, and the result is again true. Change the final E to G and both versions return false with a null reader.

One small difference is internal: the echo parser now decodes the model before the MAC has been judged, so a rejected 38-byte datagram costs one extra short string. Decoding ASCII this way does not throw on odd bytes, since they become replacement characters, and the reader is still constructed only after the MAC passes. I consider that a fair price for a straight reading order.

Discovery itself reaches callers through DiscoverAsync, whose signature and results are untouched, so the form's sweeps need no attention. Tests should pin the boundaries: an echo reply with a model filling all 13 bytes, the 38-byte datagram that is really a downloader reply, a downloader reply with an empty model, one whose zero byte comes last, and a datagram no longer than the header. Each should check the returned bool together with the reader, including that it is null on rejection. Whether existing tests already cover some of these still has to be checked.

@@ -7,6 +7,7 @@
  */
 namespace Outreach.Local.Core.Discovery;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -62,11 +63,8 @@
                 // When the window is cancelled, this await throws OperationCanceledException,
                 // which is how the loop exits.
                 var reply = await udp.ReceiveAsync(window.Token).ConfigureAwait(false);
-                if (TryParseReply(reply.Buffer, reply.RemoteEndPoint.Address, out var candidate) &&
-                    candidate is not null)
-                {
+                if (TryParseReply(reply.Buffer, reply.RemoteEndPoint.Address, out var candidate))
                     found[candidate.DeviceKey] = candidate;
-                }
             }
         }
         catch (OperationCanceledException)
@@ -120,56 +118,51 @@
         }
     }
 
-    public static bool TryParseReply(ReadOnlySpan<byte> datagram, IPAddress from, out DiscoveredReader? reader)
+    public static bool TryParseReply(ReadOnlySpan<byte> datagram, IPAddress from, [NotNullWhen(true)] out DiscoveredReader? reader)
     {
         // A datagram of exactly 38 bytes whose MAC field fails the check is still tried as a
         // downloader reply.
-        if (datagram.Length == ReplyLength && TryParseEchoReply(datagram, from, out reader))
-            return true;
-
-        return TryParseDownloaderReply(datagram, from, out reader);
+        reader = ParseEchoReply(datagram, from) ?? ParseDownloaderReply(datagram, from);
+        return reader is not null;
     }
 
-    static bool TryParseEchoReply(ReadOnlySpan<byte> datagram, IPAddress from, out DiscoveredReader? reader)
+    static DiscoveredReader? ParseEchoReply(ReadOnlySpan<byte> datagram, IPAddress from)
     {
-        reader = null;
-        var macBytes = datagram.Slice(MacOffset, MacLength);
-        var mac = Encoding.ASCII.GetString(macBytes);
-        if (!IsMacAddress(mac))
-            return false;
+        if (datagram.Length != ReplyLength)
+            return null;
 
         var modelBytes = datagram.Slice(ModelOffset, ModelLength);
         // The model is cut at its first zero byte, or kept at all 13 bytes if there is none.
         var modelEnd = modelBytes.IndexOf((byte)0);
         var model = Encoding.ASCII.GetString(modelEnd < 0 ? modelBytes : modelBytes[..modelEnd]);
 
-        reader = new DiscoveredReader(from, model, mac);
-        return true;
+        var mac = Encoding.ASCII.GetString(datagram.Slice(MacOffset, MacLength));
+        return CreateReader(from, model, mac);
     }
 
-    static bool TryParseDownloaderReply(ReadOnlySpan<byte> datagram, IPAddress from, out DiscoveredReader? reader)
+    static DiscoveredReader? ParseDownloaderReply(ReadOnlySpan<byte> datagram, IPAddress from)
     {
-        reader = null;
         // A downloader reply starts with the query byte 1 and must have at least one byte past the
         // 8-byte header.
         if (datagram.Length <= DownloaderHeaderSize || datagram[0] != DownloaderQuery)
-            return false;
+            return null;
 
         var identity = datagram[DownloaderHeaderSize..];
         var modelEnd = identity.IndexOf((byte)0);
         // The identity is the model, a zero byte, then the MAC, zero- or space-padded. No
         // terminator, or one in the last byte, leaves no MAC.
         if (modelEnd < 0 || modelEnd >= identity.Length - 1)
-            return false;
+            return null;
 
         var model = Encoding.ASCII.GetString(identity[..modelEnd]).Trim();
         var mac = Encoding.ASCII.GetString(identity[(modelEnd + 1)..]).Trim('\0', ' ');
-        if (!IsMacAddress(mac))
-            return false;
+        return CreateReader(from, model.Length == 0 ? "Ultra" : model, mac);
+    }
 
-        reader = new DiscoveredReader(from, model.Length == 0 ? "Ultra" : model, mac);
-        return true;
-    }
+    // Both reply formats end here: only a well-formed MAC makes a reader, and anything else is
+    // null, meaning the datagram is not a reply of that format.
+    static DiscoveredReader? CreateReader(IPAddress from, string model, string mac) =>
+        IsMacAddress(mac) ? new DiscoveredReader(from, model, mac) : null;
 
     static bool IsMacAddress(string value)
     {
@@ -180,15 +173,9 @@
         {
             // Positions 2, 5, 8 and so on must be colons and the rest hex digits of either case,
             // as in 00:1A:2B:3C:4D:5E.
-            if (i % 3 == 2)
-            {
-                if (value[i] != ':')
-                    return false;
-            }
-            else if (!Uri.IsHexDigit(value[i]))
-            {
+            var isExpected = i % 3 == 2 ? value[i] == ':' : Uri.IsHexDigit(value[i]);
+            if (!isExpected)
                 return false;
-            }
         }
 
         return true;
